Quick-launch announcements are spoken once and then gone. A viewer who relies on speech and misses an entrance summary or a focused item's name can only hear it again by moving focus away and back, and that does not bring the entrance summary back. Please make it possible to ask for the latest announcement to be spoken again, word for word, whichever kind it was. The asker should learn whether there was anything to repeat. If focus has since landed on an item without a name, the previous item's name must not be repeated. Existing announcements should sound exactly as they do now.

Every public Play method here builds or receives a text, logs it, hands it to `ttsWrapper.Play` with `ContentPosition.Total`, and lets it go. Nothing in the manager holds on to what was said. Once the speech ends, or another sound talks over it, the only way to get it back is for some caller to make the same call again with the same arguments.

That is awkward for callers, because the finished sentence exists only inside these methods. For the entrance announcements it is a local `contents` string, put together from localized parts and a count. For a focused app it is the result of `string.Format` with `COM_SID_MIX_BUTTON`, created inside the call itself. The layout code passes the text for its last app index to `PlayAppsFocused`, so it could repeat that one case, but it would have to work out which kind of announcement came last before it could repeat anything else. The manager is the one place that sees all of them in order, so the memory belongs here.

The five methods each call the wrapper directly, so I want a single private step they all go through: speak the text, then remember it. Setting a field beside each of the five calls would also work, but the next announcement method someone writes could easily forget it, and the repeat would then say something older than what the viewer just heard. With one `Speak` method the remembered text and the spoken text cannot drift apart. The position argument stays `Total` and is written in that one place.

I store the finished string rather than the arguments. Keeping the title, count and name and rebuilding the sentence would need a notion of announcement kind, and the rebuilt text could differ from what was heard. The cost is that, if the display language changes between the announcement and the repeat, the repeat is in the old language. The next announcement replaces it, and a word-for-word repeat is what is being asked for, so I accept that.

The case that needs care is the empty name. Both focus methods log a skip message and return when the name is null or empty, so the viewer hears nothing although focus has moved. If the remembered text survived that, asking for a repeat would speak the previous item's name while a different item is selected, and the viewer might press OK on the wrong thing. So both skip branches clear the memory. Silence is less helpful than a name, but it does not mislead.

Take `PlayAIHintFocused("Play jazz")` followed by `PlayAIHintFocused("")`. At present the first call sends "Play jazz" to the wrapper and the second only logs, and there is no way to hear the first again short of another call with the same name. With the change, both calls sound the same as before. A repeat asked for between them sends "Play jazz" to the wrapper once more and returns true, while a repeat asked for after the second call sends nothing and returns false.

An entrance works the same way with a longer text. `PlayAIHintEntrance(3, "Play jazz")` joins the suggestions title, the item-count text formatted with 3, and "Play jazz", separated by ", ". A repeat then sends that whole joined string, not just the hint name. If focus moves to another named hint first, the repeat gives that hint's name, because that is now the latest thing said.

The new method returns a bool so a caller can choose a fallback, such as announcing the entrance again, when there is nothing to repeat. Before any announcement the field is null, so the method returns false without touching the wrapper. `Play` accepts any string today, and an empty one is still passed on to the wrapper; the repeat treats that as nothing to say. In `Speak` the wrapper call comes first and the assignment second, so a text is only remembered once the wrapper has accepted it.

Two things lie beyond this class. The remembered text stays until another announcement replaces it or a nameless item clears it, so whoever binds a key to this should only ask while the popup is up; I put that in the method's comment. It also still has to be checked that `TTSWraper` does not drop a text identical to the one before it. It probably does not, since moving focus back and forth already produces repeated names, but a direct immediate repeat is a new pattern for it.

Tests should pin down that each of the five methods sends the same text as before, that a repeat after each one sends an identical string and returns true, and that two repeats in a row both speak. They should also cover the false result before any announcement, and after a null or empty name in each focus method. The existing signatures do not change, so the current callers compile and behave as they do now.

@@ -14,6 +14,12 @@
     internal class TTSManager : Singleton<TTSManager>
     {
         TTSWraper ttsWrapper;
+
+        /// <summary>
+        /// Text of the latest announcement, kept so that it can be spoken again.
+        /// Null when there is nothing to repeat.
+        /// </summary>
+        string lastAnnouncement;
 
         public TTSManager()
         {
@@ -40,7 +46,7 @@
         public void Play(string contents)
         {
             QDebug.print("Play " + contents);
-            ttsWrapper.Play(contents, TTSWraper.ContentPosition.Total);
+            Speak(contents);
         }
         
         /// <summary>
@@ -59,7 +65,7 @@
             contents += ", ";
             contents += string.Format(TextResource.Resources.COM_SID_MIX_BUTTON, buttonName);
             QDebug.print("PlayAppsEntrance " + contents);
-            ttsWrapper.Play(contents, TTSWraper.ContentPosition.Total);
+            Speak(contents);
         }
 
         /// <summary>
@@ -72,9 +78,11 @@
             if (string.IsNullOrEmpty(buttonName))
             {
                 QDebug.print("skip tts because button name is empty");
+                // Focus has left the item announced before, so its name must not be repeated.
+                lastAnnouncement = null;
                 return;
             }
-            ttsWrapper.Play(string.Format(TextResource.Resources.COM_SID_MIX_BUTTON, buttonName), TTSWraper.ContentPosition.Total);
+            Speak(string.Format(TextResource.Resources.COM_SID_MIX_BUTTON, buttonName));
         }
         
         /// <summary>
@@ -90,7 +98,7 @@
             contents += ", ";
             contents += hintName;
             QDebug.print("PlayAIHintEntrance " + contents);
-            ttsWrapper.Play(contents, TTSWraper.ContentPosition.Total);
+            Speak(contents);
         }
 
         /// <summary>
@@ -102,10 +110,39 @@
             if (string.IsNullOrEmpty(hintName))
             {
                 QDebug.print("skip tts because hintName is empty");
+                // Focus has left the item announced before, so its name must not be repeated.
+                lastAnnouncement = null;
                 return;
             }
             
-            ttsWrapper.Play(hintName, TTSWraper.ContentPosition.Total);
+            Speak(hintName);
+        }
+
+        /// <summary>
+        /// Speaks the latest announcement again, word for word.
+        /// Returns false without speaking when nothing has been announced yet, or when focus has
+        /// since moved to an item without a name.
+        /// The text is kept until the next announcement, so call this only while the popup is shown.
+        /// </summary>
+        public bool PlayLastAnnouncement()
+        {
+            if (string.IsNullOrEmpty(lastAnnouncement))
+            {
+                QDebug.print("skip tts because there is no announcement to repeat");
+                return false;
+            }
+            QDebug.print("PlayLastAnnouncement " + lastAnnouncement);
+            Speak(lastAnnouncement);
+            return true;
+        }
+
+        /// <summary>
+        /// Every announcement goes through here, so that the latest one can be repeated.
+        /// </summary>
+        private void Speak(string contents)
+        {
+            ttsWrapper.Play(contents, TTSWraper.ContentPosition.Total);
+            lastAnnouncement = contents;
         }
 
     }
